Loading the reader's image into the count-inspection bitmap only works for one sensor size. The bitmap and the byte buffer are sized from img_w and img_h, but the pixel rows are always read as 2048 rows of 2448 bytes. Any other resolution makes the load fail or scrambles the picture. Widths that are not a multiple of four would also be misplaced in the bitmap. The image should load correctly for whatever width and height are configured, and the result for the current 2448 by 2048 image must stay byte for byte the same.

Lock_Bits creates an 8-bit indexed bitmap of img_w by img_h and locks it. It allocates a buffer of img_w times img_h bytes and asks Load_Image to fill it. Then it copies the whole buffer into the bitmap in one Marshal.Copy starting at Scan0. Load_Image ignores img_w and img_h entirely. It loops i from 0 to 2047 and copies 2448 bytes per row from ReaderClass.m_imgArray at offset 1078 plus (2048 - i - 1) times 2448. So the buffer size follows the configured dimensions, but the fill always assumes a 2448 by 2048 image.

That is the cause of the problem. With img_w=2448 and img_h=2048 everything lines up. Take a smaller image instead, such as img_w=6 and img_h=2, which is 12 bytes. The first Array.Copy tries to write 2448 bytes into a 12-byte destination and throws before a single row lands. For a larger image, the fill covers only the first 2448 times 2048 bytes of the buffer, and rows of the wrong length are laid end to end. The picture comes out sheared even when no exception occurs.

There is a second, quieter assumption in Lock_Bits. An 8-bit indexed bitmap's rows are padded to a Stride that is a multiple of four bytes, while the buffer has no padding. One Marshal.Copy of the whole buffer is only right when img_w is a multiple of four. That holds for 2448, but for a width of 6 the Stride is 8. A single copy would put the first two pixels of row 1 into row 0's padding, and every later row would drift further.

The source side has the same kind of padding. The 1078-byte offset is 14 plus 40 plus 256 times 4. That is probably the file header, info header and 256-entry palette of an 8-bit bitmap file, and it fits the bottom-up row order that Load_Image reverses. In such a file each pixel row is also padded to a multiple of four bytes. For 2448 the padding is zero, which is why the current constant row length works. For other widths the source row length has to be rounded up, or each row starts at the wrong place.

Load_Image will take its row count and row length from img_h and img_w. It will compute the source row length as img_w rounded up to a multiple of four, and read row size_y-1-i for destination row i. It still drops exactly img_w bytes into the unpadded buffer at i times img_w. The 1078 stays, under a name, because that header does not depend on the image size.

Lock_Bits will copy row by row. Buffer row y goes to Scan0 plus y times Stride, with IntPtr.Add doing the pointer arithmetic. The buffer the caller receives keeps its layout of one byte per pixel with no padding. That matters because the count-inspection code passes its own srcData by reference and probably indexes it as img_w times y plus x.

I considered keeping the single Marshal.Copy and padding the caller's buffer to the Stride instead. That would shift the pixels the caller reads out of srcData and change the buffer length it sees, which is a visible difference for no gain. I also considered reading the offset and dimensions out of the header bytes in m_imgArray. That leans on the buffer being a well-formed bitmap file, which I only infer. It also duplicates img_w and img_h, which the rest of the control already treats as the image size, so I keep the known offset and use the fields.

For the current size the new code does the same work. With img_w=2448 and img_h=2048 the source stride is 2448. Destination row 0 reads from 1078 plus 2047 times 2448, and row 2047 reads from 1078, which is exactly today's offsets. The bitmap Stride equals 2448, so each row lands right after the previous one, just as the single copy placed them. The bitmap contents and the buffer come out identical; only the number of Marshal.Copy calls changes.

For img_w=6 and img_h=2 the source stride becomes 8. Destination row 0 reads six bytes from 1086 and row 1 reads six bytes from 1078, leaving the two padding bytes of each source row behind. The buffer is 12 bytes holding both rows back to back. In the bitmap, row 0 lands at Scan0 and row 1 at Scan0 plus 8, where the Stride says it belongs. Today the same input throws inside Load_Image.

Some edge cases remain. If m_imgArray is shorter than the header plus img_h padded rows, Array.Copy still throws ArgumentException as it does today. I leave that alone, because a short buffer means the configured size and the received image disagree, and silently loading part of it would hide that. LockBits on a freshly created bitmap gives a positive Stride, so adding y times Stride to Scan0 walks downward through the rows as intended. The unused pixel_size local stays where it is. The comments on the buffer, the copy and Load_Image's summary need to describe the new behaviour, because the summary currently promises 2048 rows of 2448 bytes.

Nothing else in the file touches these dimensions. The save buttons, Set_aouttbl and Set_aoutsyoti don't deal with the image. The only caller of Lock_Bits is the count-inspection code, which passes a bitmap and a byte array by reference and keeps getting a bitmap of img_w by img_h and an unpadded buffer of img_w times img_h bytes.

A test should build an m_imgArray with 1078 header bytes followed by bottom-up rows padded to four bytes, for a width that is not a multiple of four, say 6 by 3. It should assert that the buffer holds the rows in top-down order without padding and that the bitmap's pixels match through GetPixel or a second LockBits. A second case with 2448 by 2048 should confirm the buffer equals what the fixed-size loop produced, so the existing image path cannot drift.

@@ -197,32 +197,48 @@
 
             int pixel_size = System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
 
-            // The buffer holds one byte per pixel with no row padding, and Load_Image fills it
-            // before the copy into the bitmap.
+            // The buffer holds one byte per pixel with no row padding, and Load_Image fills it,
+            // using the same img_w and img_h, before the copy into the bitmap.
             a = new byte[size_x * size_y];
             Load_Image(ref a);
 
 
-            // Copies the whole buffer at once, starting at Scan0; UnlockBits must come after the
-            // copy so that the written pixels end up in the bitmap.
-            Marshal.Copy(a, 0, bmp_data.Scan0, a.Length);
+            // The bitmap pads each row to its Stride, a multiple of four bytes, while the buffer has
+            // no padding, so the rows are copied one at a time. When img_w is already a multiple of
+            // four the rows land back to back, just as one copy of the whole buffer would place
+            // them. UnlockBits must come after the copy so that the written pixels end up in the
+            // bitmap.
+            for (int y = 0; y < size_y; y++)
+            {
+                Marshal.Copy(a, y * size_x, IntPtr.Add(bmp_data.Scan0, y * bmp_data.Stride), size_x);
+            }
             bmp.UnlockBits(bmp_data);
         }
 
-        /// <summary>
-        /// Fills a with 2048 rows of 2448 bytes each from ReaderClass.m_imgArray, skipping the
-        /// first 1078 source bytes and reversing the row order.
+        // Number of bytes in front of the pixel data in ReaderClass.m_imgArray; it does not
+        // depend on the image size.
+        private const int IMG_HEADER_SIZE = 1078;
+
+        /// <summary>
+        /// Fills a with img_h rows of img_w bytes each from ReaderClass.m_imgArray, skipping the
+        /// first IMG_HEADER_SIZE source bytes and reversing the row order. Source rows are padded
+        /// to a multiple of four bytes, and the padding is left out of a.
         /// </summary>
         private void Load_Image(ref byte[] a)
         {
+            int size_x = img_w;
+            int size_y = img_h;
+            // A source row takes img_w rounded up to a multiple of four bytes; a width of 2448
+            // needs no padding, while a width of 6 takes 8 bytes per row.
+            int src_stride = (size_x + 3) & ~3;
             int i;
 
-            for (i = 0; i < 2048; i++)
-            {
-                // Destination row i comes from source row 2047-i: row 0 reads from offset 1078 +
-                // 2047*2448 and row 2047 reads from offset 1078, so the image is flipped top to
-                // bottom.
-                Array.Copy(ReaderClass.m_imgArray, 1078 + ((2048 - i - 1) * 2448), a, (i * 2448), 2448);
+            for (i = 0; i < size_y; i++)
+            {
+                // Destination row i comes from source row size_y-1-i, so the image is flipped top
+                // to bottom; with img_w=2448 and img_h=2048, row 0 reads from offset 1078 +
+                // 2047*2448 and row 2047 reads from offset 1078.
+                Array.Copy(ReaderClass.m_imgArray, IMG_HEADER_SIZE + ((size_y - i - 1) * src_stride), a, (i * size_x), size_x);
             }
         }
 
